The check box row always raises CheckedChanged, even when code only restores a saved selection into it. Callers that track selections through that event then react to their own restore, for example by adding keys to a buffer again. They need a way to set the state without notification.

Today every change of the inner check editor reaches subscribers. The checkEditor_CheckedChanged handler forwards to OnCheckedChanged, which raises CheckedChanged with this control as sender. The Checked setter writes straight to checkEditor.Checked, so a programmatic assignment cannot be told apart from a user click. The multi-select control probably shows the cost of this. It assigns checkBox.Checked = true or false while matching stored keys, and its CheckedChanged handler adds or removes checkBox.Key in valueBuffer. A restore therefore feeds back into the buffer it is restoring from.

I want to keep Checked exactly as it is, because existing subscribers depend on it raising the event. Instead I add a separate public method that sets the state with notification suppressed. The gate goes into OnCheckedChanged rather than into the editor handler, so it is the one place where the event leaves the control. Unhooking and rehooking checkEditor.CheckedChanged around the assignment would also work. It duplicates the wiring in the constructor and Dispose, though, and a flag is simpler to reason about.

The flag is saved and restored in a try/finally rather than reset to false. A nested call then cannot switch notification back on early, and an exception from the editor does not leave the control permanently silent. Label clicks still go through ToggleCheckedStatus and the normal path, so they keep raising the event. The event's summary currently says it is raised for every change, including the Checked setter. That stops being true, so I reword it to mention the exception.

Take an unchecked box. Setting Checked = true raises CheckedChanged once, as before. The silent method with true also leaves Checked as true, but no handler runs, so a subscriber that would add Key to a buffer does nothing. A test should pin down three things: the silent set changes Checked without raising the event, the ordinary setter and a label click still raise it exactly once, and after a silent set the flag is cleared so the next click notifies again.

@@ -25,15 +25,21 @@
 
     private UltraCheckEditor checkEditor;
     private MetaDataLabel metaDataLabel;
+    private bool suppressCheckedChanged;
 
     /// <summary>
     /// Raised for every change of the inner check editor, whether it comes from a click on the box,
-    /// a click on the label or the Checked setter.
+    /// a click on the label or the Checked setter. Changes made through SetCheckedSilently are
+    /// not reported.
     /// </summary>
     public event EventHandler CheckedChanged;
 
     private void OnCheckedChanged(EventArgs e)
     {
+      if (suppressCheckedChanged)
+      {
+        return;
+      }
       if (CheckedChanged != null)
       {
         CheckedChanged(this, e);
@@ -70,6 +76,24 @@
     {
       get { return (checkEditor.Checked); }
       set { checkEditor.Checked = value; }
+    }
+
+    /// <summary>
+    /// Sets the Checked-State without raising CheckedChanged, e.g. when restoring
+    /// previously selected values into the control
+    /// </summary>
+    public void SetCheckedSilently(bool value)
+    {
+      bool previous = suppressCheckedChanged;
+      suppressCheckedChanged = true;
+      try
+      {
+        checkEditor.Checked = value;
+      }
+      finally
+      {
+        suppressCheckedChanged = previous;
+      }
     }
 
     /// <summary>
